The max and average range-of-motion dials ease towards their value at a rate that depends on the device's frame rate, so the same reading settles quickly on a fast machine and sluggishly on a slow one. Make the easing take the same real time everywhere, keeping today's feel at 60 frames per second.

For the Max and Average angle types, m_currentAngle is moved towards the avatar's angle with Mathf.Lerp, and m_interpolateSpeed goes in directly as the blend factor. That factor is a fraction of the remaining distance per call, and the call happens once per frame, so the real speed of the animation is set by how many frames are drawn. Nothing in those two cases accounts for elapsed time. The Current case assigns the angle directly and does not have this problem.

Take a target of 90, a start of 0 and a speed of 0.1, and look at the dial after a tenth of a second. Under the present lines it has had three steps at 30 frames per second and stands at about 24.4, six steps at 60 and about 42.2, and twelve steps at 120 and about 64.6. With the factor derived from elapsed time, a 30 fps frame blends by 0.19 and a 120 fps frame by about 0.051, and all three rates arrive at about 42.2.

I treat the serialized speed as the fraction covered in one sixtieth of a second and raise what remains, one minus the speed, to the number of such steps in the frame. Simply multiplying the speed by the delta would be shorter, but it only approximates the curve and drifts on long frames. Mathf.MoveTowards would replace the ease-out with a constant rate and change the look. Keeping the meaning at 60 fps means values already tuned in scenes probably need no retuning. I use RealTime.deltaTime because the present easing advances every frame regardless of time scale, and a real-time clock should preserve that while the game is paused.

A speed of 1 or more snaps straight to the target today, since Lerp clamps its factor. The power form would give 0 for that speed on a frame with zero delta, so it is returned as 1 explicitly. A speed of zero or below still leaves the angle where it is, and a long hitch brings the factor close to 1 without overshooting. A test should pin down that two half-length frames land where one full frame does, that one sixtieth of a second gives exactly the configured speed within float tolerance, and that a speed of 1 snaps. The range-of-motion tests add this component and assign only its m_ROMAvatar on that line, so they probably run as Current and are unaffected, which still has to be checked.

@@ -73,14 +73,30 @@
 				switch(m_angleType)
 				{
 					case AngleType.Current:		m_currentAngle = Mathf.Abs(m_ROMAvatar.GetCurrentAngle());	m_currentAngleValid = m_ROMAvatar.CurrentAngleValid;break;
-					case AngleType.Max:			m_currentAngle = Mathf.Lerp(m_currentAngle, Mathf.Abs(m_ROMAvatar.GetMaxAngle()), m_interpolateSpeed);	break;
-					case AngleType.Average:		m_currentAngle = Mathf.Lerp(m_currentAngle, Mathf.Abs(m_ROMAvatar.GetAverageAngle()), m_interpolateSpeed);	break;
+					case AngleType.Max:			m_currentAngle = Mathf.Lerp(m_currentAngle, Mathf.Abs(m_ROMAvatar.GetMaxAngle()), GetInterpolateFactor());	break;
+					case AngleType.Average:		m_currentAngle = Mathf.Lerp(m_currentAngle, Mathf.Abs(m_ROMAvatar.GetAverageAngle()), GetInterpolateFactor());	break;
 				}
 			}
 
 			UpdateAngle();
 		}
 		
+		// Blend factor for this frame. m_interpolateSpeed is the fraction of the remaining
+		// angle covered in 1/60th of a second, so the easing takes the same time at any frame rate.
+		private float GetInterpolateFactor()
+		{
+			const float referenceFrameRate = 60.0f;
+
+			// A full speed always snaps to the target, even if no time has passed
+			if(m_interpolateSpeed >= 1.0f)
+			{
+				return 1.0f;
+			}
+
+			var remaining = 1.0f - Mathf.Clamp01(m_interpolateSpeed);
+			return 1.0f - Mathf.Pow(remaining, RealTime.deltaTime * referenceFrameRate);
+		}
+
 		private void UpdateAngle()
 		{
 			var angle = Mathf.Clamp(m_currentAngle * m_angleMultiplier, -180.0f, 180.0f);
